Workflow update records can only be ordered one way: by old ID, then new ID, then the references flag. That order exists only as the relational operators, which cannot be handed to the standard sort methods. Code that wants to show which workflows end up on the same new ID has to write its own comparison, including the null handling.

Callers should be able to sort an array or list of these records by new ID, and also in the existing order, using the standard sort methods directly. The existing operators must keep giving the same results, including for null.

The only ordering this class offers today sits inside the < operator. It handles null first, then compares m_WorkflowOldID, then m_WorkflowNewID, and finally m_bReferencesChanged with false before true. The >, <= and >= operators are all phrased in terms of <, so the old ID is always the leading key. Nothing lets a caller ask for the new ID first.

That matters because a record carries two IDs, and both are reasonable things to sort on. HPMChangeCallbackData_ProjectWorkflowDelete holds an array of these records in m_Workflows. Sorting such an array by old ID answers where a given workflow went. Sorting it by new ID puts all the records that share a target next to each other, which the present order does only by accident.

There is a second gap underneath the first. The operators return bool, while Array.Sort and List.Sort accept a comparison that returns a signed int. Even a caller who is happy with the existing order has to build that int out of two operator calls, or repeat the field comparisons. So I want two public static methods, CompareByOldID and CompareByNewID, whose signatures match the standard Comparison delegate and which can be passed by name.

I considered a single method with an extra parameter that selects the leading key. It would no longer fit the Comparison delegate, so every sort call would need a lambda or anonymous method around it. Two names with two parameters each are easier to use and say plainly at the call site which order is meant. I also considered adding only the new-ID order, but its tie-break needs the existing order as a signed result anyway, so exposing that costs nothing.

CompareByOldID takes over the sequence that < contains now. If both arguments are null it returns 0, if only the left one is null it returns -1, and if only the right one is null it returns 1. After that it compares the old IDs, then the new IDs, then the flags. I use CompareTo on the uint fields rather than subtraction, because the difference of two large unsigned values does not fit an int reliably and could come out with the wrong sign. CompareTo on bool already puts false before true, so the conversions to 1 and 0 are no longer needed.

CompareByNewID can stay very small. When both records are present and their new IDs differ, that difference decides. In every other case it calls CompareByOldID. If the new IDs are equal, that call effectively orders by old ID and then by flag, since its middle step ties. If either argument is null, the same call applies the same null rule. Null handling therefore stays in one place, and the two orders cannot disagree about it.

With the sequence moved into CompareByOldID, keeping a second copy in < would be a mistake, because the two could drift apart when a field is added. I make < test whether the result is below zero. The other three operators then read most clearly as tests of the same result: above zero for >, at most zero for <=, and at least zero for >=. They could stay as they are and still be correct, but then the reader has to go through a swapped or negated < to reach the one definition of the order. The comment in <= describes the negation, so it has to change with the code.

Take a record with old ID 5 and new ID 9, and another with old ID 7 and new ID 8, both with the flag false. Today the first is < the second, because 5 is below 7, and no other order is available. With the change, < still gives true, since CompareByOldID returns a negative value. CompareByNewID returns a positive value for the same pair because 9 is above 8, so sorting with it puts the 7-to-8 record first.

For a tie on the leading key, take old ID 5 on both sides with new IDs 9 and 8. The present < finds the old IDs equal, sees that 9 is greater than 8, and returns false. In the new form CompareByOldID passes the old ID step, returns a positive value from the new ID step, and < again gives false. The > operator gives true both before and after.

Null deserves the same care, because the operators accept it today. With null on the left and a record on the right, < gives true now, and it will still do so because the comparison returns -1. With null on both sides, < gives false and <= gives true now; a result of 0 yields exactly those answers. With a record on the left and null on the right, > gives true now, and a result of 1 keeps it that way.

Replacing the swapped operands in > and <= relies on the comparison being antisymmetric: exchanging the arguments must flip the sign. Each step satisfies this, including the null step, where -1 and 1 mirror each other. Zero only comes back when both arguments are null or when all three fields match, which is also when neither record is < the other. Since sorting with either method treats only fully matching records as ties, it does not matter that Array.Sort is not stable.

Tests should pin down the old behaviour first: all four operators over pairs that differ in the old ID, in the new ID only and in the flag only, plus equal records and the null combinations. For the new methods, I would sort a small array both ways, including a null entry and two records that share a new ID, and check that the null comes first and that the shared pair falls back to old ID order. An ID above int.MaxValue belongs in the set too, to show that the comparison stays unsigned. The header comment also needs to mention the second order, since it currently presents < as the only one.

@@ -1,7 +1,8 @@
 /*
  * Holds two uint values, m_WorkflowOldID and m_WorkflowNewID, and a bool m_bReferencesChanged,
  * with copying and comparison. Clone copies the three fields, == requires all three to match, and
- * < orders by the old ID, then the new ID, then the flag.
+ * < orders by the old ID, then the new ID, then the flag. CompareByOldID returns that order as a
+ * signed result for sorting, and CompareByNewID does the same with the new ID ahead of the old ID.
  */
 namespace HPMSdk {
     using System;
@@ -25,6 +26,46 @@
             returnValue.m_WorkflowNewID = this.m_WorkflowNewID;
             returnValue.m_bReferencesChanged = this.m_bReferencesChanged;
             return returnValue;
+        }
+
+        /// <summary>
+        /// Orders by the old ID, then the new ID, then the flag, with null before any record. It
+        /// can be passed to Array.Sort or List.Sort, and the relational operators rest on it.
+        /// </summary>
+        public static int CompareByOldID(HPMChangeCallbackData_WorkflowUpdateData _Left, HPMChangeCallbackData_WorkflowUpdateData _Right)
+        {
+            if ((object)_Left == null)
+            {
+                return ((object)_Right == null) ? 0 : -1;
+            }
+            if ((object)_Right == null)
+            {
+                return 1;
+            }
+            // CompareTo keeps these comparisons unsigned, which a subtraction would not.
+            if (_Left.m_WorkflowOldID != _Right.m_WorkflowOldID)
+            {
+                return _Left.m_WorkflowOldID.CompareTo(_Right.m_WorkflowOldID);
+            }
+            if (_Left.m_WorkflowNewID != _Right.m_WorkflowNewID)
+            {
+                return _Left.m_WorkflowNewID.CompareTo(_Right.m_WorkflowNewID);
+            }
+            // false sorts before true.
+            return _Left.m_bReferencesChanged.CompareTo(_Right.m_bReferencesChanged);
+        }
+
+        /// <summary>
+        /// Orders by the new ID, so that records with the same new ID end up side by side. Ties
+        /// and nulls are settled by CompareByOldID.
+        /// </summary>
+        public static int CompareByNewID(HPMChangeCallbackData_WorkflowUpdateData _Left, HPMChangeCallbackData_WorkflowUpdateData _Right)
+        {
+            if ((object)_Left != null && (object)_Right != null && _Left.m_WorkflowNewID != _Right.m_WorkflowNewID)
+            {
+                return _Left.m_WorkflowNewID.CompareTo(_Right.m_WorkflowNewID);
+            }
+            return CompareByOldID(_Left, _Right);
         }
 
 
@@ -65,62 +106,26 @@
         [return: MarshalAsAttribute(UnmanagedType.U1)]
         public static bool operator <(HPMChangeCallbackData_WorkflowUpdateData _Left, HPMChangeCallbackData_WorkflowUpdateData _Right)
         {
-            if ((object)_Left == null)
-            {
-                return ((object)_Right != null);
-            }
-            else if ((object)_Right == null)
-            {
-                return false;
-            }
-            // These are plain unsigned comparisons. Old IDs 5 and 7 give true at once. With both
-            // old IDs at 5, new IDs 9 and 8 give false at the next step.
-            if ((_Left.m_WorkflowOldID < _Right.m_WorkflowOldID))
-            {
-                return true;
-            }
-            if ((_Left.m_WorkflowOldID > _Right.m_WorkflowOldID))
-            {
-                return false;
-            }
-            if ((_Left.m_WorkflowNewID < _Right.m_WorkflowNewID))
-            {
-                return true;
-            }
-            if ((_Left.m_WorkflowNewID > _Right.m_WorkflowNewID))
-            {
-                return false;
-            }
-            // false sorts before true. If the flag also ties, the records are equal and the final
-            // false keeps < strict.
-            if (((_Left.m_bReferencesChanged ? 1 : 0) < (_Right.m_bReferencesChanged ? 1 : 0)))
-            {
-                return true;
-            }
-            if (((_Left.m_bReferencesChanged ? 1 : 0) > (_Right.m_bReferencesChanged ? 1 : 0)))
-            {
-                return false;
-            }
-            return false;
+            return CompareByOldID(_Left, _Right) < 0;
         }
 
         [return: MarshalAsAttribute(UnmanagedType.U1)]
         public static bool operator >(HPMChangeCallbackData_WorkflowUpdateData _Left, HPMChangeCallbackData_WorkflowUpdateData _Right)
         {
-            return _Right < _Left;
+            return CompareByOldID(_Left, _Right) > 0;
         }
 
         [return: MarshalAsAttribute(UnmanagedType.U1)]
         public static bool operator <=(HPMChangeCallbackData_WorkflowUpdateData _Left, HPMChangeCallbackData_WorkflowUpdateData _Right)
         {
-            // <= is the negation of right < left, so equal records give true.
-            return !(_Right < _Left);
+            // Equal records compare as 0, so they give true here and in >=.
+            return CompareByOldID(_Left, _Right) <= 0;
         }
 
         [return: MarshalAsAttribute(UnmanagedType.U1)]
         public static bool operator >=(HPMChangeCallbackData_WorkflowUpdateData _Left, HPMChangeCallbackData_WorkflowUpdateData _Right)
         {
-            return !(_Left < _Right);
+            return CompareByOldID(_Left, _Right) >= 0;
         }
     }
 }
